When a camera's stored recording resolution is not among the levels currently offered for it, the recording dialog shows a substitute, and that substitute overwrites the stored setting although the user never touched it. The stored resolution should survive unless the user picks a different one.

RefreshFromGUI reads the camera's stored record into oRecording and then unconditionally replaces nResolution with the level at the dialog's selected index. That is harmless while the stored level is in the camera's list. When it is not, ResolutionLevelToIndex falls back to Same As Source, then Medium, then index 0, so the dialog probably stands on a level nobody chose. Writing the dialog back turns that display substitute into the saved setting. The user gets no hint, and a list that is only temporarily short is enough to cause it.

Take a list of Low, Medium and High with a stored Hidef. The fallback gives index 1. If the user leaves the resolution alone, the present lines store Medium and Hidef is gone. With the new lines, the level shown for Hidef is Medium and the selected level is also Medium, so nResolution keeps Hidef. If the user picks High at index 2, the two differ and High is stored. A stored Low gives the same result either way, because its shown level is Low itself.

I could add the missing level to the list instead, but that would offer a resolution the camera may not support. Remembering the index at fill time would need another field to keep in step. Recomputing the shown level from the stored one uses the existing conversions and needs no state. I compare levels rather than indexes, so both sides pass through ResolutionIndexToLevel and any adjustment it makes to an index applies equally. The result of ConfigServerSystem_GetRecording now matters: without a record, nResolution is only the zero from the constructor, so the selected level must still be written. The comment saying that result is ignored has to change too.

One limit remains: a user who really wants the substitute cannot be told apart from one who left it alone, and I prefer keeping the stored value there. Copying settings to other cameras probably carries the kept level along, which still has to be checked. A test should pin down the untouched Hidef case, an explicit change to High, a stored level that is in the list, and a camera without a record.

@@ -216,12 +216,18 @@
 			stCfgFileRecordingDrives oDrives = new stCfgFileRecordingDrives();
 			int i;
 
-			// The camera's stored record is read first, with its result ignored, so fields the
+			// The camera's stored record is read first so fields the
 			// dialog does not edit, such as the other aReserved bytes, keep their values; without
 			// a record they stay zero from the constructor call.
-			Module1.ConfigServerSystem_GetRecording(this.m_pConfigTemp, this.m_nCamNo, &oRecording);
+			bool bStored = Module1.ConfigServerSystem_GetRecording(this.m_pConfigTemp, this.m_nCamNo, &oRecording);
 			oRecording.bEnable = (byte)this.recordingDlg1.GetEnableMode();
-			oRecording.nResolution = (int)this.ResolutionIndexToLevel(this.recordingDlg1.GetResolution());
+			// A stored level missing from the camera's list is shown as a substitute. While the
+			// selection still stands on that substitute, the stored level is kept.
+			EResolutionLevel eLevel = this.ResolutionIndexToLevel(this.recordingDlg1.GetResolution());
+			if (!bStored || eLevel != this.ShownResolutionLevel((EResolutionLevel)oRecording.nResolution))
+			{
+				oRecording.nResolution = (int)eLevel;
+			}
 			// The idle and pre-alarm rates are cut to a byte to fit aReserved.
 			oRecording.aReserved[0] = (byte)this.recordingDlg1.GetFpsOnIdle();
 			oRecording.nFrameRate = this.recordingDlg1.GetFpsOnEvent();
@@ -431,6 +437,15 @@
         }
 
         /// <summary>
+        /// The level the dialog shows for a stored one: the same level when the camera's list has
+        /// it, otherwise the substitute chosen by ResolutionLevelToIndex.
+        /// </summary>
+        private EResolutionLevel ShownResolutionLevel(EResolutionLevel eStored)
+        {
+            return this.ResolutionIndexToLevel(this.ResolutionLevelToIndex(eStored));
+        }
+
+        /// <summary>
         /// Falls back in order: the exact level, then Same As Source, then Medium, then index 0.
         /// Example: with levels Low, Medium and High and a stored Hidef, neither an exact nor a
         /// Same As Source match exists, so Medium's index 1 is returned. An empty list gives 0.
